Updating a wish list line always marks the whole list as modified by the caller, at the current time, even when the values sent are the ones the line already has. On a shared list, somebody who merely saves a form again becomes the last person to have changed it, so the modified name and date stop being useful. An accepted update should mark the list as modified only when the line's quantity, unit, notes or sort order really differs from what is stored. Updates that change nothing must still succeed and return the line as they do today.

The first handler applies the requested values to the line and then writes ModifiedByUserProfileId and ModifiedOn on the list unconditionally. The comment above those two assignments says as much: every accepted update stamps the list. Nothing between applying the values and stamping asks whether any of them was different. The stamp therefore records that somebody called the update, not that somebody changed the list.

That matters because a line update is not only sent for lines that a person touched. Both the update of a whole list's lines and the line collection update call it once per line, and a caller saving a complete form probably sends back many values it has just read. On a list that several people can edit, the last one to press save then owns the modified name and date, although the contents are what they were before.

The information needed for a better decision is already at hand. The line is loaded before its fields are assigned, so its stored quantity, unit and notes can be compared with the parameter at that point. A moment later they are overwritten, and the comparison would always say equal. The check therefore has to sit just ahead of the three assignments, and its answer has to be carried down to the stamp in a local variable.

The sort order needs no second comparison. The branch that sets ReorderLines and remembers OldSortOrder is entered only when a new sort order is accepted, so I set the same local to true there. Repeating that condition in a helper would give two places that must agree on what a move is. One branch deciding both the reordering and the stamp cannot drift apart.

I considered using ReorderLines itself in the stamp's condition, since it already exists on the parameter. I prefer the local: the parameter belongs to the caller, and a flag that somehow arrived already set would count as a change to the line. It would also cover only moves, so the other three fields would still need their own answer.

Another way would be to skip the assignments when nothing is new and go straight to the next handler. I leave the assignments as they are, because they decide what the rest of the chain and the caller get back. With the assignments untouched, the line carries the same values after this handler as it does now, and the only difference is whether the two modified fields of the list are written. NextHandler still runs in either case.

For the field comparison, a null on the parameter means that the caller did not send the value, which is how the existing coalescing treats it, so null is never a change. The quantity is compared as a decimal, where 2 and 2.00 are equal, which is right for this purpose. Text is compared ordinally: a corrected capital letter in the notes is a real edit, and a culture-aware or case-insensitive comparison could miss it.

Empty text needs a decision. A line without notes may hold null, while a form that shows an empty box probably sends an empty string back. Comparing the two directly would call that a change, and the stamp would move for precisely the kind of save this is meant to ignore. So I treat a stored null as empty text for the comparison. The empty string is still assigned to the line as before. Clearing notes that do have content is a difference and stamps the list.

Take a line stored with quantity 3, unit EA and null notes, and an update sending quantity 3, no unit and empty notes, with no new sort order. Under the present lines the fields come out as 3, EA and an empty string, and the list gets the caller's id and the current time. Under the new lines the fields come out the same, but each comparison says nothing is new, so both modified fields keep what they held.

Now send quantity 5 for the same line. The present lines store 5 and stamp the list, and the new lines do so too, because 5 differs from 3. If instead only a new sort order is accepted, the field check answers false, the sort order branch turns the local to true, and the stamp follows. When several lines of one list object are updated in turn, a line without changes leaves alone the stamp that an earlier changed line has set.

One thing still has to be checked outside this handler: whether the data layer fills in modification fields of its own on save. If it does, it probably does so only for entities that really changed, and then a list left alone here stays alone there. The summary of the handler, the description at the top and the comment above the stamp also have to state the new rule, since the present comment would otherwise be false.

Tests should pin both sides. An update that repeats the stored quantity, unit and notes succeeds, reaches the next handler and leaves ModifiedByUserProfileId and ModifiedOn as they were; so does one where every optional field is null, and one sending empty notes to a line whose notes are null. Then each of the four values is changed alone, and each time the list must carry the caller's id and the current time. A case-only change in the notes and the clearing of existing notes deserve a case each, as they fix the meaning of the text comparison.

@@ -1,7 +1,8 @@
 /*
  * Updates one list line through three handlers that share an UpdateWishListLineResult.
  * UpdateWishListLine loads the list and the line, checks edit rights and applies the changed
- * fields, flagging a sort order change on the parameter. CreateGetWishListLineResult builds the
+ * fields, flagging a sort order change on the parameter. It stamps the list as modified only when
+ * the line's quantity, unit, notes or sort order really changes. CreateGetWishListLineResult builds the
  * returned line view and unit display. ReorderWishListLines, only when flagged, saves, shifts the
  * other lines' sort orders in SQL, then renumbers the list. ReorderLines and OldSortOrder are set
  * on the parameter by the first handler and read by the last.
@@ -30,7 +31,8 @@
 {
 	/// <summary>
 	/// Loads the list (the caller's, when it passes one) and its line, and sets the line's quantity,
-	/// unit, notes and sort order; a new sort order has the lines reordered at 850. Written from the
+	/// unit, notes and sort order; a new sort order has the lines reordered at 850. The list is
+	/// stamped as modified only when one of these differs from its stored value. Written from the
 	/// steps after it and the line removal's steps (no file held the chain's first steps).
 	/// </summary>
 	[DependencyName("UpdateWishListLine")]
@@ -71,6 +73,9 @@
 			{
 				return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
 			}
+
+			// Compared before the fields are applied, since the stored values are overwritten below.
+			var lineChanged = HasNewFieldValues(parameter, result.WishListLine);
 
 			// A null field keeps its stored value, so a caller can send only the quantity.
 			result.WishListLine.QtyOrdered = parameter.Qty ?? result.WishListLine.QtyOrdered;
@@ -83,12 +88,50 @@
 				parameter.ReorderLines = true;
 				parameter.OldSortOrder = result.WishListLine.SortOrder;
 				result.WishListLine.SortOrder = parameter.SortOrder;
-			}
-
-			// Every accepted update stamps the list as modified by the caller.
-			wishList.ModifiedByUserProfileId = userProfileId;
-			wishList.ModifiedOn = DateTimeProvider.Current.Now;
+				lineChanged = true;
+			}
+
+			// Only an update that changes the line stamps the list as modified by the caller. One
+			// that repeats the stored values succeeds and leaves the earlier stamp in place.
+			if (lineChanged)
+			{
+				wishList.ModifiedByUserProfileId = userProfileId;
+				wishList.ModifiedOn = DateTimeProvider.Current.Now;
+			}
+
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		/// <summary>
+		/// Tells whether the quantity, unit or notes sent by the caller differ from the ones stored on
+		/// the line. A null field was not sent and is no change. The sort order is left out: the
+		/// branch that accepts a new one records that change itself.
+		/// </summary>
+		private static bool HasNewFieldValues(UpdateWishListLineParameter parameter, WishListProduct wishListLine)
+		{
+			// Decimals compare by value, so 2 and 2.00 are the same quantity.
+			if (parameter.Qty != null && parameter.Qty != wishListLine.QtyOrdered)
+			{
+				return true;
+			}
+
+			return IsNewText(parameter.UnitOfMeasure, wishListLine.UnitOfMeasure)
+				|| IsNewText(parameter.Notes, wishListLine.Notes);
+		}
+
+		/// <summary>
+		/// Tells whether a text sent by the caller differs from the stored one. Case counts, so a
+		/// corrected capital letter is a change.
+		/// </summary>
+		private static bool IsNewText(string sentText, string storedText)
+		{
+			if (sentText == null)
+			{
+				return false;
+			}
+
+			// A stored null reads as empty text: sending back an empty notes box changes nothing.
+			return !string.Equals(sentText, storedText ?? string.Empty, StringComparison.Ordinal);
 		}
 	}
 
